The only way to learn whether an internal-transfer document may be deleted is to try it, and a permitted attempt really deletes the document. Screens need to ask beforehand and get the refusal reasons without side effects. Deletion itself must keep behaving as today.

Today DeleteDocument does two jobs in one body: it collects the reasons for refusing, and it asks DataProxy to delete. The reasons exist only in a local ValidationResults, which gets out solely inside a BusinessLogicException. If nothing is wrong, execution runs straight on to DataProxy.DeleteDocument. The journal presenter calls DeleteDocument on such a document, so it cannot, for example, disable its command or explain a refusal in advance.

I want the checks to be a public query, GetDeleteErrors, that returns the ValidationResults, with DeleteDocument calling it and throwing when the result is not valid. A plain yes/no property would be shorter, but it would lose the message texts that the checks already produce. A separate copy of the rules for screens would drift from the ones that really guard deletion. With one method feeding both, the answer given beforehand and the one enforced follow the same rules.

The order needs care. An unsaved document is refused on its own before any rights are considered, so the first throw becomes an early return rather than disappearing; otherwise a rights error could join the unsaved one. Take a document whose _id is null: DeleteDocument now throws with the single result keyed "_id", and it still will, while GetDeleteErrors hands back that same single result without throwing. For a saved document that the user may delete, the present code deletes at once; the new query returns a valid, empty result and leaves the document and Saved alone.

The answer holds only for the moment it is asked, so DeleteDocument has to run the checks again itself instead of trusting an earlier call. The rights part probably needs a lookup through the proxy for some users, so a screen should not ask on every repaint. Tests should pin down that the query never reaches DataProxy.DeleteDocument, that an unsaved document yields exactly one error, and that DeleteDocument still throws BusinessLogicException with the same results the query returns.

@@ -159,21 +159,22 @@
         }
 
         /// <summary>
-        /// Удалить документ на внутреннее перемещение
-        /// </summary>
-        public override void DeleteDocument()
+        /// Проверить, может ли текущий пользователь удалить документ. Сам документ не удаляется,
+        /// причины отказа возвращаются в результате проверки
+        /// </summary>
+        public ValidationResults GetDeleteErrors()
         {
             ValidationResults validationResults = new ValidationResults();
 
-            // An unsaved document has nothing to delete, so this check throws on its own before
-            // any rights are looked at.
+            // An unsaved document has nothing to delete, so this error is returned on its own
+            // before any rights are looked at.
             if (!this._id.HasValue)
             {
                 ValidationResult vResult = new ValidationResult("Нельзя удалить документ, т.к. он еще не сохранен в системе", this, "_id", null, null);
                 validationResults.AddResult(vResult);
             }
 
-            if (!validationResults.IsValid) { throw new BusinessLogicException(validationResults); }
+            if (!validationResults.IsValid) { return validationResults; }
 
             // A fresh list for the rights checks; the earlier list held no errors if execution got
             // here.
@@ -221,6 +222,16 @@
 
             }
 
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Удалить документ на внутреннее перемещение
+        /// </summary>
+        public override void DeleteDocument()
+        {
+            ValidationResults validationResults = GetDeleteErrors();
+
             if (!validationResults.IsValid) { throw new BusinessLogicException(validationResults); }
 
             // Reached only when no error has been collected by either group of checks.
